Data cached through OeCore without an explicit lifetime is always kept for five minutes. That figure is fixed in the code, once for fetched data and once for data stored directly, so an installation cannot trade freshness against database load without a rebuild.

Let the platform's configuration set this default through OeCore:DataCacheExpiryInMinutes, in whole minutes, and have it apply to both ways of caching. Without the setting, five minutes remains. Lifetimes that callers give explicitly still win. A value below one should stop OeCore from being created, with a message that names the setting and the value found.

The default lifetime of cached data lives in two places that know nothing of each other. FindmeAsync stores a fetched result with the caller's expiry or, when that is null, with TimeSpan.FromMinutes(5). CachemeAsync stores what it is handed for expireAfterSeconds when that is above zero and for 300 seconds otherwise. Both come to five minutes, but only because two literals happen to agree, and neither can be reached from outside the code.

The constructor already shows how the platform handles this sort of value. It reads the access token lifetime and the refresh token lifetime from the OeCore section with GetValue, each with a fallback. The cache lifetime is the same kind of operational number, so it belongs beside them, in the same section and with the unit in its name. A site whose data rarely changes can then raise it, and one that edits its data all day can lower it.

I want one value that both paths share, so I expose it as a TimeSpan property called DataCacheExpiry. Asking every caller to pass an expiry would scatter the decision across the services, and a separate setting for each method would let the two defaults drift apart, which nobody gains from. A TimeSpan also fits both uses directly: FindmeAsync falls back to it with the null operator it already has, and CachemeAsync picks between the caller's seconds and the property without converting minutes to seconds first.

Take a configuration that sets DataCacheExpiryInMinutes to 30. Today the key is never read: FindmeAsync without an expiry keeps a non-empty result for 5 minutes, and CachemeAsync with only a key and data keeps it for 300 seconds. Afterwards both keep it for 30 minutes. A CachemeAsync call with expireAfterSeconds of 90 gives 90 seconds before and after, because the test for a value above zero stays. With the key absent, GetValue returns 5 and both defaults are what they are now.

Zero and negative numbers need a decision. The memory cache refuses a relative expiry that is not positive, so a setting of 0 taken as it stands would surface as an exception on the first store that relies on the default, far from its cause. Reading 0 as a switch that turns caching off is tempting, but CachemeAsync reports true for data it has stored, and code that stores something and reads it back later would quietly lose it. Falling back to five minutes in silence would hide the mistake. I therefore throw an InvalidOperationException while the core is being constructed, with the setting's name and the offending number in the text. The host resolves OeCore during startup, so the error appears there and not in the middle of a request.

The check goes into a small private method, since the constructor around it is a plain run of assignments and reads better that way. Explicit expiries get no new check: a TimeSpan passed to FindmeAsync goes to the cache exactly as it does today, whatever its value, because this work concerns only the default.

The overload of CachemeAsync that takes updateIntervalInMinutes multiplies by 60 and hands the result on as seconds. An interval of 0 therefore arrives as 0 seconds and lands on the default, which means it follows the setting too. That is the right outcome, but it is easy to miss from the signature, so I give the overload a summary that says so. The summaries that promise five minutes also have to change, as they would be wrong wherever the setting is present. The empty-result rule in FindmeAsync is untouched.

Tests should build the core from an in-memory configuration and pin a few things: DataCacheExpiry is five minutes with the key absent and 30 minutes with it set to 30; 1 is accepted, while 0 and -5 throw with the setting's name in the message. With a substitute cache that records the entry's lifetime, both FindmeAsync and CachemeAsync should show the configured default, and an explicit expiry should override it in each.

@@ -27,6 +27,7 @@
         AppClientTorroZoApiIssuer = section["AppClientTorroZoApiIssuer"] ?? string.Empty;
         AppClientAccessTokenExpiryInMinutes = section.GetValue("AppClientAccessTokenExpiryInMinutes", 60);
         AppClientRefreshTokenExpiryInDays = section.GetValue("AppClientRefreshTokenExpiryInDays", 30);
+        DataCacheExpiry = ReadDataCacheExpiry(section);
         section.GetSection("Presets").Bind(Presets);
         var redis = configuration.GetConnectionString("Redis");
         if (!string.IsNullOrEmpty(redis))
@@ -47,6 +48,12 @@
 
     public int AppClientRefreshTokenExpiryInDays { get; }
 
+    /// <summary>
+    /// How long data stays cached when the caller gives no lifetime of its own, from the configuration value
+    /// OeCore:DataCacheExpiryInMinutes (whole minutes, at least 1; five when it is not set)
+    /// </summary>
+    public TimeSpan DataCacheExpiry { get; }
+
     /// <summary>Fixed values of the platform, from the configuration section OeCore:Presets</summary>
     public static OePresets Presets { get; } = new();
 
@@ -58,7 +65,7 @@
 
     /// <summary>
     /// Returns the cached value for the key; on a miss runs the fetch, caches what it returns (unless null or empty) for the
-    /// expiry (five minutes by default) and returns it
+    /// expiry (<see cref="DataCacheExpiry"/> by default) and returns it
     /// </summary>
     public async Task<T> FindmeAsync<T>(object key, bool jitSchedule = false, bool fetchInBackground = true,
         TimeSpan? expiry = null, Func<Task<T>>? fetchAction = null)
@@ -69,7 +76,7 @@
             return default!;
         var data = await fetchAction();
         if (data is not (null or System.Collections.ICollection { Count: 0 })) // empty results are not kept: the callers decide
-            _cache.Set(CacheKey<T>(key), data, expiry ?? TimeSpan.FromMinutes(5));
+            _cache.Set(CacheKey<T>(key), data, expiry ?? DataCacheExpiry);
         return data;
     }
 
@@ -83,18 +90,36 @@
         TimeSpan? expiry = null) =>
         cacheEnabled ? FindmeAsync(key, false, true, expiry, customQueryFunction) : customQueryFunction();
 
-    /// <summary>Caches the data under the key, for the given seconds or five minutes</summary>
+    /// <summary>
+    /// Caches the data under the key, for the given seconds or, when they are zero or less, for
+    /// <see cref="DataCacheExpiry"/>
+    /// </summary>
     public Task<bool> CachemeAsync<T>(object key, T data, int cacheTypeId = 0, int expireAfterSeconds = 0)
     {
-        _cache.Set(CacheKey<T>(key), data, TimeSpan.FromSeconds(expireAfterSeconds > 0 ? expireAfterSeconds : 300));
+        var expiry = expireAfterSeconds > 0 ? TimeSpan.FromSeconds(expireAfterSeconds) : DataCacheExpiry;
+        _cache.Set(CacheKey<T>(key), data, expiry);
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Caches the data under the key, for the given minutes or, when they are zero or less, for
+    /// <see cref="DataCacheExpiry"/>
+    /// </summary>
     public Task<bool> CachemeAsync<T>(object key, T data, int updateIntervalInMinutes) =>
         CachemeAsync(key, data, 0, updateIntervalInMinutes * 60);
 
     public Task<bool> CachemeAsync<T>(object key, T data, double expirationInDays, int expireAfterSeconds) =>
         CachemeAsync(key, data, 0, expireAfterSeconds);
+
+    /// <summary>Reads the default cache lifetime; a value the cache could not work with is refused here, at startup</summary>
+    private static TimeSpan ReadDataCacheExpiry(IConfiguration section)
+    {
+        var minutes = section.GetValue("DataCacheExpiryInMinutes", 5);
+        if (minutes < 1)
+            throw new InvalidOperationException(
+                $"OeCore:DataCacheExpiryInMinutes must be at least 1, but it is {minutes}");
+        return TimeSpan.FromMinutes(minutes);
+    }
 
     private static string CacheKey<T>(object key) =>
         $"{typeof(T).FullName}:{key as string ?? JsonSerializer.Serialize(key)}";
